When two parts of the game ask for the same asset bundle close together, SysBundle can download it twice. A later request waits a single frame and then starts its own download if the first has not arrived. The record of what is queued also goes wrong: names given with extra dotted parts are not recognised, and finished requests are counted off repeatedly. We want overlapping requests for one file on a SysBundle to share one successful download and receive the same object. If that download fails, a waiting request should still try for itself. Existing calls must keep working.

The queue is meant to notice when a file is already on its way, so that a second request can use the first one's result. Today that rests on two things: fileDictionary, a per-name counter that makes a new node non-first, and the rule in the header comment that such a node waits a frame before it checks the cache. Neither is strong enough to prevent a second download.

The main gap is the length of the wait. A download through WWW usually takes many frames, so one frame later the cache is most likely still empty and the second node goes on to fetch the same file. In Update nothing stands in the way: any node in the batch with IsPreLoad set gets its coroutine started, whatever the other nodes are doing. Besides the wasted traffic, two live copies of one asset bundle are something Unity probably refuses, and then the second request would have no usable bundle.

The counter has its own faults. Update subtracts one for every node that IsDone, and the comment there admits that a finished node is visited again every frame until its whole batch is done. The clamp at zero hides negative values, but it does not stop one finished node from using up the counts that belong to other nodes for the same file.

The lookup is also inconsistent. The counter is filled under node.FileName, which is the trimmed name, while ContainsFileList looks up the name exactly as the caller passes it. LoadBundleFile trims into checkName for the cache lookup just before, so the two checks in that method do not even agree on what the file is called.

Take two prefab requests for "chara/a" in one batch. Under the present lines the first node starts and the counter reads 2 once both are queued. The second node also starts in the same Update pass, waits its frame, finds nothing cached and downloads again. If the first finishes while the second is still busy, the counter drops to 1 on one visit and to 0 on the next, although a request is still outstanding. Under the new lines the first node starts, IsFileLoading("chara/a") is then true, and the second stays in PreLoad. Once the first is done, a later Update starts the second and it finds the object in the cache.

Now take "chara/a.tex.ab" requested twice. The node's FileName is "chara/a.tex", so the counter holds 1 under that key, yet ContainsFileList asks for "chara/a.tex.ab", gets false, and the second node is marked as first. With the name trimmed inside ContainsFileList, the comparison is between "chara/a.tex" and "chara/a.tex", and the second node is correctly non-first.

I put the hold in Update because that is the only place that sees the whole queue and decides when a node starts. Looping in the non-first node until the cache fills looks simpler, but it is dangerous: if the earlier download fails, the name probably never reaches the cache and the loop never ends. Waiting specifically for the request that was queued first is no better, since a priority request can be placed ahead of it. Asking whether any node for the file is in progress at this moment has neither problem, because only a started node can hold others back.

That question needs a state the node does not expose yet. IsInProgress is simply neither PreLoad nor Done, so it covers waiting, loading and the short error and complete phases alike. A node under consideration is itself still in PreLoad, so it can never block itself. If the first load ends in an error it still reaches Done, and one waiting node is then started and tries for itself, while any further ones keep waiting behind it.

With that in place I would rather drop fileDictionary than repair it. fileList already holds every pending node, and a second record of the same fact is what drifted. ContainsFileList can ask the list for an unfinished node with the trimmed name. It skips nodes that are done but still sitting in their batch, which is what the counter was trying to express by subtracting on completion. The scans are linear, but the queue is probably short, and the answer cannot go stale.

A held node is not done, so Update keeps setting IsLoading and the batch stays in place until the held node has had its turn. This holds the batch slightly longer than the downloads in front of it require, because the held node must still start and check the cache, and download for itself if the earlier load failed. If a started coroutine were ever to stop without reaching Done, its duplicates would wait too, but such a node already keeps its batch from completing today.

For callers the methods and handles keep their shape. The prefab stock manager polls file.isDone and then reads file.Prefab, and that pattern works unchanged; what differs is that the second handle is filled from the shared object instead of from a separately downloaded one. The isFirst value still goes to FileNode as before, now computed from the queue. The hold works per SysBundle instance, so two instances asking for the same file at the same moment can still both download it, and I leave that alone.

A test should queue the same name twice before the first Update and check that only one node is in progress at a time and that both handles end with the same object. A second case should use "chara/a.tex.ab" to pin down the trimming, for a scene as well as a prefab. A third should let the first load fail and check that the waiting request makes its own attempt and finishes with isDone set, and a fourth should place a priority duplicate ahead of the original to show that neither blocks the other for good.

@@ -2,9 +2,10 @@
  * Queues asset bundle loads and drives them from Update in small batches; each FileNode runs its
  * own coroutine that downloads through WWW and fills an A_BundleFile handle that the caller polls
  * through isDone. Loaded objects go into a static name-keyed cache shared by all SysBundle
- * instances, so later requests for a cached name are answered at once. A per-name counter records
- * whether a request for the same file is already queued, and later nodes for that file wait a
- * frame before checking the cache. Scenes are loaded additively by name once their bundle arrives.
+ * instances, so later requests for a cached name are answered at once. While a file is loading,
+ * other queued nodes for it are held back, so that they take the result from the cache instead of
+ * downloading the file again; if that load fails, the next one tries for itself. Scenes are loaded
+ * additively by name once their bundle arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,6 @@
 	/// Pending nodes in processing order; the front of the list forms the active batch.
 	/// </summary>
 	List<FileNode> fileList = new List<FileNode>();
-	/// <summary>
-	/// Count of queued requests per trimmed file name; a count above zero makes a new node for that
-	/// file non-first.
-	/// </summary>
-	Dictionary<string, int> fileDictionary = new Dictionary<string, int>();
 
 	static readonly int COROUTINE_LOAD_COUNT = 5;
 	public int LoadCount = COROUTINE_LOAD_COUNT;
@@ -62,20 +58,11 @@
 		fileList.GetRange(0, loadCnt).ForEach(node => {
 			// StartCoroutine runs until the first yield, which moves the node out of PreLoad, so a
 			// node is started once even though it stays in the batch for several frames.
-			if (node.IsPreLoad) {
+			// A node whose file is still being loaded by another node stays in PreLoad until that
+			// one is done.
+			if (node.IsPreLoad && !IsFileLoading(node.FileName)) {
 				// コルーチン開始
 				StartCoroutine(node.LoadAssetBundle(AssetList));
-			}
-
-			if (node.IsDone) {
-				if (fileDictionary.ContainsKey(node.FileName)) {
-					fileDictionary[node.FileName] -= 1;
-					// Clamped at zero because a finished node is visited again every frame until
-					// its whole batch is done.
-					if (fileDictionary[node.FileName] < 0)  {
-						fileDictionary[node.FileName] = 0;
-					}
-				}
 			}
 
 			if (!node.IsDone) {
@@ -148,14 +135,28 @@
 	}
 
 	/// <summary>
-	/// Missing names count as not queued.
+	/// True while an unfinished node for the file is queued; name is trimmed here. A node that is
+	/// done but still waits for the rest of its batch does not count.
 	/// </summary>
 	bool ContainsFileList(string name) {
-		if (fileDictionary.ContainsKey(name)) {
-			return (fileDictionary[name] > 0);
-		} else {
-			return false;
-		}
+		string fileName = TrimFileName(name);
+		return fileList.Exists(v => !v.IsDone && v.FileName == fileName);
+	}
+
+	/// <summary>
+	/// True while a started node for the file has not finished; fileName must already be trimmed,
+	/// as FileNode.FileName is.
+	/// </summary>
+	bool IsFileLoading(string fileName) {
+		return fileList.Exists(v => v.IsInProgress && v.FileName == fileName);
+	}
+
+	/// <summary>
+	/// Keeps at most the first two dot-separated parts of name, as FileNode does.
+	/// </summary>
+	static string TrimFileName(string name) {
+		string[] splitName = name.Split('.');
+		return (splitName.Length == 1) ? splitName[0] : splitName[0] + '.' + splitName[1];
 	}
 
 
@@ -177,13 +178,6 @@
 		bool isFirst = !ContainsFileList(name);
 		FileNode node = new FileNode(name, null, FileNode.FileNodeTypes.Scene, isPriority, isFirst);
 		fileList.Add(node);
-
-		// Counted so that later requests for the same file become non-first and wait for this one.
-		if (!fileDictionary.ContainsKey(node.FileName)) {
-			fileDictionary.Add(node.FileName, 1);
-		} else {
-			fileDictionary[node.FileName] += 1;
-		}
 	}
 
 	public void LoadSound(string name, FileSound sound, bool isPriority = false) {
@@ -209,8 +203,7 @@
 	{
 		// Trimmed the same way as in FileNode, e.g. "chara/a.tex.ab" becomes "chara/a.tex" and
 		// "chara/a" stays as is, so the lookup matches the key a node stores.
-		string[] splitName = name.Split('.');
-		string checkName = splitName.Length == 1 ? splitName[0] : splitName[0] + '.' + splitName[1];
+		string checkName = TrimFileName(name);
 		UnityEngine.Object loadedAsset = null;
 		// A cache hit fills the handle at once and queues nothing.
 		if (AssetList.TryGetValue(checkName, out loadedAsset)) {
@@ -249,12 +242,6 @@
 				fileList.Add(node);
 			}
 		}
-
-		if (!fileDictionary.ContainsKey(node.FileName)) {
-			fileDictionary.Add(node.FileName, 1);
-		} else {
-			fileDictionary[node.FileName] += 1;
-		}
 	}
 	#endregion
 }
@@ -353,6 +340,8 @@
 	// 対象ファイルの読み込みステータス
 	public bool IsPreLoad { get { return (proc == LoadProc.PreLoad); } }
 	public bool IsDone { get { return (proc == LoadProc.Done); } }
+	// Started but not finished, including the wait before the cache check.
+	public bool IsInProgress { get { return (!IsPreLoad && !IsDone); } }
 
 
 	#region 初期化
